When an item has no value at some point, the graph still runs its line down to zero there. That draws a dip that was never measured. For items that need interpolation, a measured point with no value even gets a symbol at zero. A missing value should instead leave a gap: the line stops before the missing point and starts again at the next value, and no symbol is drawn there. The legend should still list each item once. The old zero-filled drawing should stay available through a `BreakLineAtMissingValue` property on the graph controls.

Today the drawing pipeline for one item has two stages. `CreatePlotData` fills four shared buffers. `PlotLine` and `PlotSymbol` then turn those buffers into one `LinePlot` and one `PointPlot`. For the line, missing values are handled only by `yValue`, which falls back to `0f` when `csData.Values[i]` is null. For items without interpolation, the line point is added unconditionally ("線は値が無い場合もあるので無条件") and only the symbol is skipped. The line therefore drops to the x axis at every missing point. For items with interpolation, the measured branch adds both a line point and a symbol point with no null check, so a missing measurement even shows a marker at zero. On a pollution load profile along a river, both look like real measurements of zero load.

The cause is that the buffers are one flat polyline. A single `LinePlot` cannot express "no data here", so the only choice the current code has is to put something at zero. What I want is a line made of several pieces, split wherever a value is missing.

I considered putting NaN into `m_csLineDataY` and hoping the plotting library skips it. That depends on library behaviour I would rather not rely on, and it would probably disturb axis suggestions too. Instead I keep the flat buffers and record where the line breaks, in a new protected list of indices into `m_csLineDataX` and `m_csLineDataY`. A break index means "the next segment starts at this point". `PlotLine` cuts the buffers at those indices and adds one `LinePlot` per segment of two or more points, using `GetRange(...).ToArray()`, so each plot still owns a copy. That also keeps the buffer comment in `CreatePlotData` true.

Keeping the flat buffers matters because a derived graph overrides `CreatePlotData` and probably fills these buffers itself. If that override never records breaks, the break list stays empty and `PlotLine` takes an unbroken path that builds exactly the single plot it builds today. To make sure a previous item's breaks never split the next item's line, even when an override does not call the base method, `DrawEachGraph` clears the list before calling `CreatePlotData`. The base `CreatePlotData` clears it as well, alongside the other buffers. `PlotLine` also ignores break indices that do not move forward or that fall at or beyond the shorter of the two buffers. An override that calls the base and then rewrites the buffers cannot cause an out-of-range copy. Whether the derived override calls the base at all still has to be checked, but both cases are safe.

A small protected helper, `AddLineBreak`, records a break at the current line count. It does nothing when no line point exists yet, or when the last recorded break is already at that count. Leading missing values and runs of missing values therefore produce no empty segments. A trailing missing value records a break equal to the final count, which `PlotLine` discards.

In `CreatePlotData` each point now computes whether it is missing, and whether a gap should be left (missing and the property on). Without interpolation, the symbol rule is unchanged: a symbol only when the value exists. The line point is added as before unless a gap is wanted, in which case `AddLineBreak` is called instead. With interpolation, a measured point that leaves a gap calls `AddLineBreak` and gets no symbol. The interpolated point at `i == 0` is simply not added when it leaves a gap. Since it is the first point, no break is needed. The other interpolated points are still kept off the line, as now.

With the property off, `bLeaveGap` is always false, and every branch adds exactly the points it adds today. That includes the zero symbol for a missing measured point of an interpolated item. The zero-filled drawing remains as an explicit choice. The property is public, defaults to true and carries `DefaultValue`, so the designer does not serialize it for existing forms. Like the colours and styles, it takes effect the next time the graph is drawn.

Splitting creates a new edge case: a value with gaps on both sides, or a segment of one point. A one-point line draws nothing useful. If symbols are drawn, the point is already visible through `PlotSymbol`. If they are not, the value would disappear, so for those single-point segments `PlotLine` adds a marker in the line colour with `SYMBOL_SIZE`, built the same way `PlotSymbol` builds its marker. Segments of zero length cannot occur after the filtering above.

The legend needs care. Today the line carries the label, and when lines are drawn the point plot gets a null label so the item appears once. With several segments, only the first `LinePlot` gets the label. If no segment has two points, the label goes to the first isolated marker instead. If there is neither a two-point segment nor a marker, because symbols are on and every segment is a single point, no line plot is labelled at all. In that case the legend would lose the item, because `PlotSymbol` nulls its label whenever `IsDrawLine` is true. So `PlotLine` now returns whether it put the item into the legend. `DrawEachGraph` passes that to `PlotSymbol`, which labels its point plot unless the line already did. On the unbroken path `PlotLine` always labels and returns true, so `PlotSymbol` behaves exactly as before for every item drawn with a line. When only symbols are drawn, the flag stays false and the symbol carries the label, as it does now.

Take a non-interpolated item with keys 0, 1, 2, 3 and values 5, null, 7, 8. The present lines give a line through (0,5), (1,0), (2,7), (3,8) and symbols at x = 0, 2, 3. With gaps on, the line buffers hold (0,5), (2,7), (3,8) and the break list holds 1. `PlotLine` cuts this into a one-point segment at x = 0 and a line from x = 2 to x = 3. The labelled `LinePlot` is the 2-to-3 line. The point at x = 0 shows as a symbol, or as a line-coloured marker if symbols are off. With the property off, the output is the same as the present lines.

Take an interpolated item whose measured values along the profile are 4, null, 6. Today the line and the symbols include a point at zero in the middle. With gaps on, the middle point records a break and gets no symbol. The line therefore consists of two single points, and the legend falls to the symbol plot when symbols are on.

The comments that the behaviour change would make false need mending. These are the `PlotSymbol` summary, which says the line sits at the origin where a value is missing, the comment on the legend choice, and the "unconditional" remark on the line. The returned value of `PlotLine` gets a `returns` note, since it now means something. `PlotAxis`, `DrawComment` and the axis ranges do not change. Axis ranges are set explicitly, so removing the zero points does not alter the scale.

A test should pin down the following. The break list for the sample above is exactly [1]. Leading, repeated and trailing missing values produce no empty segments. With the property off, the buffers and the plot count are identical to the present behaviour. Each item appears in the legend exactly once in all four combinations of line and symbol drawing. The legend also has to hold when every segment is a single point.

@@ -48,6 +48,19 @@
         protected List<float> m_csSymbolDataY = new List<float>();
 
         /// <summary>
+        /// 描画データ(折れ線の切れ目)
+        /// </summary>
+        /// <remarks>
+        /// Indices into m_csLineDataX/m_csLineDataY. A new line segment starts at each index.
+        /// </remarks>
+        protected List<int> m_csLineBreakIndex = new List<int>();
+
+        /// <summary>
+        /// 値が無い箇所で折れ線を切るか
+        /// </summary>
+        private bool m_bBreakLineAtMissingValue = true;
+
+        /// <summary>
         /// 描画データ(ラベル)
         /// </summary>
         protected SortedList<float, string> m_csLabelData = new SortedList<float, string>();                         // 現在のget,set文ではラベルデータはfloat型であるので、
@@ -64,6 +77,26 @@
         public LineGraphBase()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region -- プロパティ --
+
+        /// <summary>
+        /// 値が無い箇所で折れ線を切るか
+        /// </summary>
+        /// <remarks>
+        /// true: a missing value leaves a gap in the line and gets no symbol.
+        /// false: a missing value is drawn at 0 on the line.
+        /// The setting applies from the next drawing.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("値が無い箇所で折れ線を切って描画します。")]
+        public bool BreakLineAtMissingValue
+        {
+            get { return m_bBreakLineAtMissingValue; }
+            set { m_bBreakLineAtMissingValue = value; }
         }
         #endregion
 
@@ -93,22 +126,28 @@
             try
             {
                 string sItemName = csSelectedItemData.ItemName;
+
+                // Breaks left over from the previous item must not split this item's line, even
+                // when a derived CreatePlotData does not call this one.
+                m_csLineBreakIndex.Clear();
                 
                 //描画データ作成
                 CreatePlotData(csData, csZoneInfo, sItemName);
                 
                 //折れ線グラフ
+                bool bLineInLegend = false;
                 if (csSelectedItemData.IsDrawLine)
                 {
                     // PlotLine and PlotSymbol read the shared buffers that CreatePlotData has just
                     // refilled for this item, so that call must come first.
-                    PlotLine(csPlotSurface, csSelectedItemData);
+                    bLineInLegend = PlotLine(csPlotSurface, csSelectedItemData);
                 }
 
                 //シンボル
                 if (csSelectedItemData.IsDrawSymbol)
                 {
-                    PlotSymbol(csPlotSurface, csSelectedItemData);
+                    // The symbols carry the legend entry when the line did not.
+                    PlotSymbol(csPlotSurface, csSelectedItemData, bLineInLegend);
                 }
 
                 // Axis ranges are applied after the plots are added to the surface.
@@ -133,6 +172,7 @@
             m_csLineDataY.Clear();
             m_csSymbolDataX.Clear();
             m_csSymbolDataY.Clear();
+            m_csLineBreakIndex.Clear();
 
             int iCount = csData.Count;
             for (int i = 0; i < iCount; i++)
@@ -141,6 +181,9 @@
                 // to describe the same point as csData.Keys[i].
                 float xValue = (float)csData.Keys[i];
                 float yValue = csData.Values[i] == null ? 0f : (float)csData.Values[i];
+                // A missing value is drawn at 0 only when gaps are switched off.
+                bool bMissing = csData.Values[i] == null;
+                bool bLeaveGap = bMissing && m_bBreakLineAtMissingValue;
 
                 //内挿が必要な項目
                 if (Utility.IsInterpolateNecessary(sItemName))    
@@ -153,10 +196,21 @@
                         {
                             // Only the first interpolated point, the one nearest the end, joins
                             // the line. The other interpolated points stay out, so the line runs
-                            // between measured points.
-                            m_csLineDataX.Add(xValue);
-                            m_csLineDataY.Add(yValue);
+                            // between measured points. Without a value it is left out when gaps
+                            // are drawn; being the first point, it needs no break.
+                            if (!bLeaveGap)
+                            {
+                                m_csLineDataX.Add(xValue);
+                                m_csLineDataY.Add(yValue);
+                            }
                         }
+                    }
+                    //値が無い実測データ(線を切り、シンボルは描画しない)
+                    else if (bLeaveGap)
+                    {
+                        // A measured point without a value ends the current line segment and
+                        // gets no symbol.
+                        AddLineBreak();
                     }
                     //線グラフとシンボルの両方を描画する実測データ
                     else
@@ -171,58 +225,180 @@
                 else
                 {
                     //値が存在する場合のみシンボル描画
-                    if (csData.Values[i]!= null)
+                    if (!bMissing)
                     {
                         m_csSymbolDataX.Add(xValue);
                         m_csSymbolDataY.Add(yValue);
                     }
-                    //線は値が無い場合もあるので無条件
-                    m_csLineDataX.Add(xValue);
-                    // A missing value still adds a line point at 0, while its symbol is left out.
-                    m_csLineDataY.Add(yValue);
+                    //値が無い箇所で線を切る
+                    if (bLeaveGap)
+                    {
+                        // The line stops before the missing point and starts again at the next
+                        // value.
+                        AddLineBreak();
+                    }
+                    //線を切らない設定では値が無い箇所も0として線を引く
+                    else
+                    {
+                        m_csLineDataX.Add(xValue);
+                        // A missing value adds a line point at 0, while its symbol is left out.
+                        m_csLineDataY.Add(yValue);
+                    }
                 }
             }
             return true;
         }
 
         /// <summary>
+        /// 折れ線の切れ目を登録
+        /// </summary>
+        /// <remarks>
+        /// The next line point starts a new segment. A break before the first point, or a second
+        /// break with no point in between, is not recorded.
+        /// </remarks>
+        protected void AddLineBreak()
+        {
+            int iIndex = m_csLineDataX.Count;
+            if (iIndex == 0)
+            {
+                return;
+            }
+            if (m_csLineBreakIndex.Count > 0 && m_csLineBreakIndex[m_csLineBreakIndex.Count - 1] == iIndex)
+            {
+                return;
+            }
+            m_csLineBreakIndex.Add(iIndex);
+        }
+
+        /// <summary>
         /// 折れ線描画
+        /// 値が無い箇所で切れている場合は、線分ごとに描画する。
         /// </summary>
         /// <param name="csPlotSurface"></param>
         /// <param name="csSelectedItemData"></param>
+        /// <returns>凡例に項目を表示した場合true</returns>
         private bool PlotLine(NPlot.Windows.PlotSurface2D csPlotSurface, SelectedItemData csSelectedItemData)
         {
+            string sLabel = String.Format("{0}({1})", csSelectedItemData.ItemName, csSelectedItemData.Unit);
+            // The label combines item name and unit, e.g. "BOD(mg/L)".
+
+            // Split the line buffers at the recorded breaks. Breaks at or past the end of the
+            // buffers, or that do not move forward, are ignored.
+            int iPointCount = Math.Min(m_csLineDataX.Count, m_csLineDataY.Count);
+            List<KeyValuePair<int, int>> csSegments = new List<KeyValuePair<int, int>>();
+            int iStart = 0;
+            foreach (int iBreak in m_csLineBreakIndex)
+            {
+                if (iBreak > iStart && iBreak < iPointCount)
+                {
+                    csSegments.Add(new KeyValuePair<int, int>(iStart, iBreak - iStart));
+                    iStart = iBreak;
+                }
+            }
+
+            // Without a break the whole buffer is drawn as one line plot.
+            if (csSegments.Count == 0)
+            {
+                AddLinePlot(csPlotSurface, csSelectedItemData, m_csLineDataX.ToArray(), m_csLineDataY.ToArray(), sLabel);
+                return true;
+            }
+            csSegments.Add(new KeyValuePair<int, int>(iStart, iPointCount - iStart));
+
+            // The legend shows the item as a line when at least one segment has two points.
+            bool bHasLine = false;
+            foreach (KeyValuePair<int, int> csSegment in csSegments)
+            {
+                if (csSegment.Value >= 2)
+                {
+                    bHasLine = true;
+                    break;
+                }
+            }
+
+            bool bLabelUsed = false;
+            foreach (KeyValuePair<int, int> csSegment in csSegments)
+            {
+                int iFrom = csSegment.Key;
+                int iLength = csSegment.Value;
+                if (iLength >= 2)
+                {
+                    // Only the first line plot carries the label, so the item appears once.
+                    AddLinePlot(csPlotSurface, csSelectedItemData,
+                                m_csLineDataX.GetRange(iFrom, iLength).ToArray(),
+                                m_csLineDataY.GetRange(iFrom, iLength).ToArray(),
+                                bLabelUsed ? null : sLabel);
+                    bLabelUsed = true;
+                }
+                else if (!csSelectedItemData.IsDrawSymbol)
+                {
+                    // A point between two gaps has no line to draw. Without symbols it would
+                    // vanish, so it gets a marker in the line color.
+                    bool bUseLabel = !bHasLine && !bLabelUsed;
+                    AddLinePoint(csPlotSurface, csSelectedItemData, m_csLineDataX[iFrom], m_csLineDataY[iFrom], bUseLabel ? sLabel : null);
+                    bLabelUsed = bLabelUsed || bUseLabel;
+                }
+            }
+            return bLabelUsed;
+        }
+
+        /// <summary>
+        /// 折れ線(1線分)の追加
+        /// </summary>
+        /// <param name="csPlotSurface"></param>
+        /// <param name="csSelectedItemData"></param>
+        /// <param name="fAbscissa">X軸数値</param>
+        /// <param name="fOrdinate">Y軸数値</param>
+        /// <param name="sLabel">凡例(nullの場合は凡例に表示しない)</param>
+        private void AddLinePlot(NPlot.Windows.PlotSurface2D csPlotSurface, SelectedItemData csSelectedItemData, float[] fAbscissa, float[] fOrdinate, string sLabel)
+        {
             LinePlot lineplot1 = new LinePlot();
-            lineplot1.Label = String.Format("{0}({1})", csSelectedItemData.ItemName, csSelectedItemData.Unit);
-            // The label combines item name and unit, e.g. "BOD(mg/L)".
+            lineplot1.Label = sLabel;
             csPlotSurface.Add(lineplot1);
-            lineplot1.OrdinateData = m_csLineDataY.ToArray();
-            lineplot1.AbscissaData = m_csLineDataX.ToArray();
+            lineplot1.OrdinateData = fOrdinate;
+            lineplot1.AbscissaData = fAbscissa;
 
             //線設定
             lineplot1.Pen = new Pen(csSelectedItemData.LineColor, 2);
             // The pen is 2 px wide; the dash style comes from the item settings.
             lineplot1.Pen.DashStyle = csSelectedItemData.LineStyle;
-            return true;
-        }
-
-        /// <summary>
-        /// シンボル描画
-        /// シンボルは、値が存在する点のみ描画する。線は値無し箇所は原点にあることになるが、
-        /// シンボルはそもそも存在しないというのが描画ルール
+        }
+
+        /// <summary>
+        /// 前後が切れている折れ線の点の追加
         /// </summary>
         /// <param name="csPlotSurface"></param>
         /// <param name="csSelectedItemData"></param>
-        private bool PlotSymbol(NPlot.Windows.PlotSurface2D csPlotSurface, SelectedItemData csSelectedItemData)
+        /// <param name="fX">X軸数値</param>
+        /// <param name="fY">Y軸数値</param>
+        /// <param name="sLabel">凡例(nullの場合は凡例に表示しない)</param>
+        private void AddLinePoint(NPlot.Windows.PlotSurface2D csPlotSurface, SelectedItemData csSelectedItemData, float fX, float fY, string sLabel)
+        {
+            Marker csMarker = new Marker(csSelectedItemData.Symbol, SYMBOL_SIZE, new Pen(csSelectedItemData.LineColor, 2));
+            PointPlot pointplot = new PointPlot(csMarker);
+            pointplot.Label = sLabel;
+            pointplot.OrdinateData = new float[] { fY };
+            pointplot.AbscissaData = new float[] { fX };
+            csPlotSurface.Add(pointplot);
+        }
+
+        /// <summary>
+        /// シンボル描画
+        /// シンボルは、値が存在する点のみ描画する。線は値無し箇所で切れる(切らない設定では原点にある)が、
+        /// シンボルはそもそも存在しないというのが描画ルール
+        /// </summary>
+        /// <param name="csPlotSurface"></param>
+        /// <param name="csSelectedItemData"></param>
+        /// <param name="bLineInLegend">線で凡例を表示済みか</param>
+        private bool PlotSymbol(NPlot.Windows.PlotSurface2D csPlotSurface, SelectedItemData csSelectedItemData, bool bLineInLegend)
         {
             // シンボル設定
             Marker csMarker = new Marker(csSelectedItemData.Symbol, SYMBOL_SIZE, new Pen(csSelectedItemData.LineColor, 2));
             // The marker uses the line color and the fixed SYMBOL_SIZE.
             PointPlot pointplot = new PointPlot(csMarker);
 
-            //線も表示する場合は、線のみで凡例表示
-            //線を表示しない場合は凡例もシンボルで表示する
-            if (csSelectedItemData.IsDrawLine)
+            //線で凡例を表示済みの場合は、線のみで凡例表示
+            //それ以外の場合は凡例もシンボルで表示する
+            if (bLineInLegend)
             {
                 // A null label keeps the point plot out of the legend, so an item drawn both ways
                 // appears once.
